The rule for tangents near the ends of a curve, where the two keys on each side take the nearest computed tangent, is written out three times, once per vector size. Cutting padded frames off an array is likewise repeated in both Trim methods and again in CopyInto, and AngularDistance rebuilds the difference that LogDifference already gives. A correction to any of these has to be made in several places and is easily missed in one. Each rule should exist once. Public signatures, results and failures on too-short input must stay as they are.

The three ComputeTangents overloads, for Vector3, Vector2 and Vector4, have the same body apart from the element type. Each allocates a result as long as the input, fills indices 2 up to Length - 3 by calling ComputeTangent, and then makes four assignments that spread the nearest computed tangent over the two keys at each end. The comments on the second and third overloads admit as much: they only say that the scheme is the one used for Vector3. Nothing but discipline keeps the copies in step.

The same pattern shows up on a smaller scale elsewhere. Trim for quaternions and the generic Trim allocate an array shorter by twice nFrames and copy the middle section in an identical loop. CopyInto runs that loop a third time, only with a target supplied by the caller and an offset. AngularDistance forms Quaternion.Inverse(q1) * q2 and takes the logarithm, which is the vector LogDifference stands for, before asking for its length.

None of this gives a wrong result today. The cost lies in future changes. The end rule is the sort of thing one might adjust, say by treating the last two keys differently, and a change that reaches Vector3 but not Vector4 would still compile and run. The curves would simply behave differently near their ends depending on how many components the data has, which is hard to notice by eye.

For the tangents I want one private generic helper, TangentsWithCopiedEnds, which takes the input array and a function that yields the tangent at an index. Each public overload becomes a single call that passes its own ComputeTangent. The compiler fixes the element type from the array argument and then picks the ComputeTangent overload whose array parameter matches, so no cast or explicit type argument is needed. I place the helper directly below the abstract ComputeTangent declarations, since those are what it is fed with.

I considered turning the public ComputeTangents itself into a generic method and dropping the three overloads. That would change the public surface, and it would have to choose the right abstract method by inspecting the type at run time, because ComputeTangent exists only for three concrete vector types. Making ComputeTangent generic is no better: CatmullRomSpline overrides the three concrete versions, and the other derived classes probably do too, so they would all have to change. A delegate parameter leaves every override alone, and because the delegate is created from an abstract method on the current instance, the derived implementation still runs.

Take an input of seven values, and call the tangents computed at indices 2, 3 and 4 A, B and C. Under the present lines index 0 and 1 receive A, index 6 receives C, and index 5 receives C, which gives A, A, A, B, C, C, C. The helper runs the same loop bounds and the same four assignments in the same order, so it gives A, A, A, B, C, C, C as well, whichever vector type is passed.

Short inputs deserve a closer look, because it would be easy to alter them by accident. With four values the loop from 2 to below 2 never runs, so every tangent stays at its default and the result is four zero vectors. With three values it is three zero vectors. With two values, reading firstApprox[2] throws an IndexOutOfRangeException. I keep all of that by moving the statements over unchanged instead of tidying the bounds, and the parameter description in the helper says that at least three values are needed. Adding a guard there would be a change of behaviour that nobody needs for this clean-up.

For trimming, CopyInto is already the most general of the three, so it should own the loop. The generic Trim allocates its result and lets CopyInto fill it from index 0, and the quaternion version hands over to the generic one. The explicit type argument in Trim<Quaternion> matters: without it, overload resolution prefers the non-generic method and the call would recurse forever. I keep the quaternion overload because it is public and compiled callers may be bound to it.

As an example, take the seven floats -3, -1, 0, 1, 3, 5, 6 with nFrames equal to 2. Today the generic Trim allocates three elements and copies indices 2, 3 and 4, giving 0, 1, 3. Through CopyInto the length is again 7 - 4 = 3, the same indices are read, and the result is 0, 1, 3. If nFrames is so large that the length turns negative, the allocation still fails first, since Trim creates the array before it copies anything. I also drop the stray continue at the end of the loop in CopyInto, which does nothing as the last statement of the body. PoseRetargeter calls CopyInto with a start frame as offset, and that path reads and writes the same elements as before.

One comment has to move. The remark that nFrames must equal the value used for padding sits in the quaternion Trim, which will no longer do any arithmetic. It holds for every element type, so it belongs next to the allocation in the generic version.

AngularDistance becomes the length of LogDifference(q1, q2). The operand order is the same there, inverse of the first times the second, so the value does not shift. For the identity and a 90 degree turn about X, both forms take the logarithm of the turn itself and return about 0.785, matching the comment that stays above the return statement.

A test should pin the end rule for all three vector types with a small derived class whose ComputeTangent returns something recognisable, such as the index in the X component. Seven inputs should then give X values 2, 2, 2, 3, 4, 4, 4. It should also cover four inputs giving zeros and two inputs throwing. For trimming, one case through each Trim overload and one through CopyInto with a non-zero offset is enough, the latter checking that elements outside the written section are untouched.

@@ -139,14 +139,7 @@
     /// <returns>Filtered courseof same size as original animation</returns>
     public static Quaternion[] Trim(Quaternion[] rotationKeysEnlarged, int nFrames)
     {
-        // nFrames must equal the value used for padding, so the result has the unpadded length
-        // again.
-        Quaternion[] rotationKeys = new Quaternion[rotationKeysEnlarged.Length - (nFrames * 2)];
-
-        for (int i = 0; i < rotationKeys.Length; i++)
-        { rotationKeys[i] = rotationKeysEnlarged[nFrames + i]; continue; }
-
-        return rotationKeys;
+        return Trim<Quaternion>(rotationKeysEnlarged, nFrames);
     }
 
     /// <summary>
@@ -157,10 +150,11 @@
     /// <returns>Filtered courseof same size as original animation</returns>
     public static T[] Trim<T>(T[] rotationKeysEnlarged, int nFrames)
     {
+        // nFrames must equal the value used for padding, so the result has the unpadded length
+        // again.
         T[] rotationKeys = new T[rotationKeysEnlarged.Length - (nFrames * 2)];
 
-        for (int i = 0; i < rotationKeys.Length; i++)
-        { rotationKeys[i] = rotationKeysEnlarged[nFrames + i]; continue; }
+        CopyInto(rotationKeysEnlarged, nFrames, rotationKeys, 0);
 
         return rotationKeys;
     }
@@ -178,7 +172,7 @@
         int len = rotationKeysEnlarged.Length - (nFrames * 2);
 
         for (int i = 0; i < len; i++)
-        { target[targetStart + i] = rotationKeysEnlarged[nFrames + i]; continue; }
+            target[targetStart + i] = rotationKeysEnlarged[nFrames + i];
     }
 
     /// <summary>
@@ -230,12 +224,44 @@
 
     public Vector3[] ComputeTangents(Vector3[] acceleration)
     {
-        Vector3[] firstApprox = new Vector3[acceleration.Length];
+        return TangentsWithCopiedEnds(acceleration, ComputeTangent);
+    }
+
+    public Vector2[] ComputeTangents(Vector2[] acceleration)
+    {
+        return TangentsWithCopiedEnds(acceleration, ComputeTangent);
+    }
+
+    public Vector4[] ComputeTangents(Vector4[] acceleration)
+    {
+        return TangentsWithCopiedEnds(acceleration, ComputeTangent);
+    }
+
+    /// <summary>
+    /// i indexes r. Implementations may read neighbouring velocities of key i.
+    /// </summary>
+    abstract protected Quaternion ComputeSquadPoint(int i, Quaternion q, Vector3[] r);
+
+    abstract protected Vector4 ComputeTangent(int i, Vector4[] r);
+
+    abstract protected Vector3 ComputeTangent(int i, Vector3[] r);
+
+    abstract protected Vector2 ComputeTangent(int i, Vector2[] r);
+
+    /// <summary>
+    /// Compute the inner tangents and copy the outermost ones to the keys at both ends
+    /// </summary>
+    /// <param name="acceleration">Input values, at least three</param>
+    /// <param name="tangent">Computes the tangent at an index of the input</param>
+    /// <returns>One tangent per input value</returns>
+    private static T[] TangentsWithCopiedEnds<T>(T[] acceleration, Func<int, T[], T> tangent)
+    {
+        T[] firstApprox = new T[acceleration.Length];
 
         // Tangents are computed for indices 2 to Length - 3. The two keys at each end copy the
         // nearest computed tangent.
         for (int i = 2; i < acceleration.Length - 2; i++)
-            firstApprox[i] = ComputeTangent(i, acceleration);
+            firstApprox[i] = tangent(i, acceleration);
 
         firstApprox[0] = firstApprox[2];
         firstApprox[1] = firstApprox[2];
@@ -244,49 +270,6 @@
 
         return firstApprox;
     }
-
-    public Vector2[] ComputeTangents(Vector2[] acceleration)
-    {
-        Vector2[] firstApprox = new Vector2[acceleration.Length];
-
-        // Same scheme as the Vector3 overload.
-        for (int i = 2; i < acceleration.Length - 2; i++)
-            firstApprox[i] = ComputeTangent(i, acceleration);
-
-        firstApprox[0] = firstApprox[2];
-        firstApprox[1] = firstApprox[2];
-        firstApprox[acceleration.Length - 1] = firstApprox[acceleration.Length - 3];
-        firstApprox[acceleration.Length - 2] = firstApprox[acceleration.Length - 3];
-
-        return firstApprox;
-    }
-
-    public Vector4[] ComputeTangents(Vector4[] acceleration)
-    {
-        Vector4[] firstApprox = new Vector4[acceleration.Length];
-
-        // Same scheme as the Vector3 overload.
-        for (int i = 2; i < acceleration.Length - 2; i++)
-            firstApprox[i] = ComputeTangent(i, acceleration);
-
-        firstApprox[0] = firstApprox[2];
-        firstApprox[1] = firstApprox[2];
-        firstApprox[acceleration.Length - 1] = firstApprox[acceleration.Length - 3];
-        firstApprox[acceleration.Length - 2] = firstApprox[acceleration.Length - 3];
-
-        return firstApprox;
-    }
-
-    /// <summary>
-    /// i indexes r. Implementations may read neighbouring velocities of key i.
-    /// </summary>
-    abstract protected Quaternion ComputeSquadPoint(int i, Quaternion q, Vector3[] r);
-
-    abstract protected Vector4 ComputeTangent(int i, Vector4[] r);
-
-    abstract protected Vector3 ComputeTangent(int i, Vector3[] r);
-
-    abstract protected Vector2 ComputeTangent(int i, Vector2[] r);
 
     /// <summary>
     /// Enlarge animation on both sides, interpolate and return section of courese
@@ -305,10 +288,9 @@
     /// <returns>Rotation angle-axis</returns>
     protected static float AngularDistance(Quaternion q1, Quaternion q2)
     {
-        Quaternion diff = Quaternion.Inverse(q1) * q2;
         // Length of the log, which is half the rotation angle in radians. A 90 degree turn gives
         // about 0.785.
-        return Logarithm(diff).Length();
+        return LogDifference(q1, q2).Length();
     }
 
     /// <summary>
